The sign-in tests leave a few behaviours unchecked. The wrong-password test says the form must be idle "so the user can retry", but it never retries. The saved-session test is named for opening the library, yet it never checks the view, and it looks only at the refresh token. The refused-refresh theory never checks that a refresh was attempted at all. Nothing covers a server error during email sign-in, as opposed to during start-up. These cases should be pinned down so that a later change to the sign-in flow cannot quietly break them.

Three of the current tests stop short of what their comments or names promise. The wrong-password test checks `Assert.True(app.SignIn.IsIdle)` with a comment about letting the user retry, but it never makes a second attempt. A failed attempt that left some state behind, such as a half-saved session or a stuck flag, would go unnoticed. The saved-session test is named "opens the library", but it checks only `IsSignedIn`, `UserName`, the first request and `app.Store.Saved?.RefreshToken`. The view is never checked. A store holding "refresh-2" under the wrong origin or method would also pass.

The refused-refresh theory has a subtler gap. For the 503 row it expects the saved session to stay in the store and the user to land on sign-in. A start-up that skipped the refresh entirely would give exactly that result. Today the theory cannot tell "tried and failed with 503" apart from "never tried". The saved-session test already pins the first request as `("/api/v1/auth/token/refresh/", """{"refresh":"refresh-1"}""")`. I can assert the same tuple at `app.Server.Requests[0]` inside the theory. That makes both rows prove the refresh really went out with the saved token. The server most likely records requests even when a custom handler answers them. If it does not, that is worth finding out.

For the wrong-password case I add two things. The first is a check that the rejected body, with `"password":"wrong"`, reached the token endpoint. This uses the same `Assert.Contains` form as the first test and assumes that `app.SignInAsync` signs in as ada@example.com, which it probably does. The second is a real retry on the same form with "right". After it, the shell must be signed in and on `LibraryViewModel`, and the store must hold a session. I do not assert the exact refresh token on the retry. The fake server may hand out a different token on a second token call, so I check only that a session was saved and that the user name is the email.

For the saved-session test I replace the single `RefreshToken` check with full equality against `new StoredSession("https://api.alvilia.test", SignInMethod.Account, "refresh-2", "ada@example.com")`. I also add the missing `IsType<LibraryViewModel>` check. Take a saved session of ("https://api.alvilia.test", Account, "refresh-1", "ada@example.com") and a refresh reply carrying "refresh-2". Today, a store that ended up as ("https://api.alvilia.test", Account, "refresh-2", "someone@else") would pass. With full equality it fails. The comment above the assertions changes so that it says the whole session is kept with only the token replaced.

The missing case is a server error during email sign-in itself. The existing theory builds its app with `(_, _) => FakeServer.Json(status, "{}")`, so every request gets that status. I reuse that shape in a new theory with rows for 500 and 503. With no saved session, start-up sends nothing, so the token call is the first request to fail. The user must stay unsigned on `SignInViewModel` with an idle form and an empty store. The form must also show some non-empty reason that is not `AccountSession.WrongPasswordMessage`. Telling the user their password is wrong when the server is down would be misleading.

I considered asserting the exact error text for the server-error case, for example the client's unreachable message. But that message belongs to transport failures. The last test already ties it to a thrown `HttpRequestException`, not to an HTTP status reply. Which text a 5xx maps to is not settled in these lines, so I only require that a reason is shown and that it is the wrong one to blame the password on. I also chose not to add more statuses to the refresh theory. How a 403, for example, should treat the saved session is not established anywhere here.

The file header describes what the tests cover. It says "a wrong one stays on the form". That becomes incomplete once a server-error case exists, and it should say that a retry works. I extend that sentence to cover both, and I touch no other part of the header.

Nothing in the production API changes. Every call in the new lines already appears in the file: `TestApp`, `app.SignInAsync`, `SignInWithAccountAsync`, `FakeServer.Json`, `app.Server.Requests`, `StoredSession` and the view-model types. `System.Net` is already imported for `HttpStatusCode`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Covers email sign-in from start to finish over the in-test server. A good password opens the
- * library and saves the session, and a wrong one stays on the form. A saved session is refreshed
+ * library and saves the session. A wrong one, or a server that answers with an error, stays on the
+ * form, which can then be retried. A saved session is refreshed
  * at start, and a refused or failed refresh either forgets or keeps that session depending on the
  * status. The last test tells an unreachable server apart from a cancelled attempt.
  */
@@ -44,6 +45,18 @@
         // The form must be idle again so the user can retry.
         Assert.True(app.SignIn.IsIdle);
         Assert.Null(app.Store.Saved);
+        // The rejected attempt still reached the token endpoint with what was typed.
+        Assert.Contains(("/api/v1/auth/token/", """{"username":"ada@example.com","password":"wrong"}"""), app.Server.Requests);
+
+        // Retrying from the same form with the right password opens the library and saves a
+        // session, so a failed attempt leaves nothing behind that blocks the next one.
+        app.SignIn.Username = "ada@example.com";
+        await app.SignIn.SignInWithAccountAsync("right");
+
+        Assert.True(app.Shell.IsSignedIn);
+        Assert.Equal("ada@example.com", app.Shell.UserName);
+        Assert.IsType<GameScan.App.ViewModels.LibraryViewModel>(app.Shell.CurrentView);
+        Assert.NotNull(app.Store.Saved);
     }
 
     [Fact]
@@ -56,10 +69,11 @@
 
         Assert.True(app.Shell.IsSignedIn);
         Assert.Equal("ada@example.com", app.Shell.UserName);
+        Assert.IsType<GameScan.App.ViewModels.LibraryViewModel>(app.Shell.CurrentView);
         // The refresh must be the first request sent and must carry the saved token. Afterwards
-        // the store holds the new token from the reply.
+        // the store holds the same session with only the token replaced by the one in the reply.
         Assert.Equal(("/api/v1/auth/token/refresh/", """{"refresh":"refresh-1"}"""), app.Server.Requests[0]);
-        Assert.Equal("refresh-2", app.Store.Saved?.RefreshToken);
+        Assert.Equal(new StoredSession("https://api.alvilia.test", SignInMethod.Account, "refresh-2", "ada@example.com"), app.Store.Saved);
     }
 
     [Theory]
@@ -74,11 +88,33 @@
 
         await app.Shell.StartAsync();
 
+        // The refresh was really attempted with the saved token, so a kept session is not just
+        // one that start-up never tried.
+        Assert.Equal(("/api/v1/auth/token/refresh/", """{"refresh":"refresh-1"}"""), app.Server.Requests[0]);
         // Either way the user lands on sign-in. Only 401 clears the store, while 503 keeps the
         // session for a later start.
         Assert.False(app.Shell.IsSignedIn);
         Assert.IsType<GameScan.App.ViewModels.SignInViewModel>(app.Shell.CurrentView);
         Assert.Equal(kept ? saved : null, app.Store.Saved);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_server_error_during_email_sign_in_stays_on_sign_in_and_saves_nothing(HttpStatusCode status)
+    {
+        // Every request gets this status, so the password is never checked.
+        using var app = new TestApp((_, _) => FakeServer.Json(status, "{}"));
+
+        await app.SignInAsync(password: "right");
+
+        Assert.False(app.Shell.IsSignedIn);
+        Assert.IsType<GameScan.App.ViewModels.SignInViewModel>(app.Shell.CurrentView);
+        // The form shows a reason, but must not blame the password, and is idle for another try.
+        Assert.False(string.IsNullOrEmpty(app.SignIn.ErrorMessage));
+        Assert.NotEqual(AccountSession.WrongPasswordMessage, app.SignIn.ErrorMessage);
+        Assert.True(app.SignIn.IsIdle);
+        Assert.Null(app.Store.Saved);
     }
 
     [Fact]
